The text a snapshot saves holds only its value and says nothing about which kind of snapshot wrote it. Whoever reads it must already know the kind, and if an object's kind has changed since, the text goes to a reader that does not understand it. Let a snapshot also save text that states its own kind, and let an object be restored in one step from that text alone. Text with no usable kind should log an error and report failure, leaving the object alone. A snapshot type that never declares its kind must be refused when saving. Existing saved text and calls stay as they are.

A snapshot today turns into text through SaveAsString and comes back through RestoreFromString followed by RestoreGob. The class does know its kind, because ID reports an Identifier, but nothing connects that kind to the text. The pairing of text and kind therefore lives entirely with the caller. The checkpoint code takes the kind from an m_type field on the scene component, so a piece of text is only readable as long as that field still holds what it held when the text was written.

The trouble shows up when the two drift apart. Suppose a Crossroad snapshot saves the value "2", and the same object is later set up as SwitchHoldUsed. The reader for SwitchHoldUsed receives "2" and has no means of noticing that it was never meant for it. Depending on how that subclass parses, it either fails or, worse, accepts the value and puts the object into a wrong state. With the kind in the text, the same snapshot gives "24:2", and reading it back leads to Crossroad whatever the component says by then.

The enum is already prepared for this. Every kind has an explicit number, and the comment says that these values fix it, so the number is the natural thing to write down. I prefer it to the enum name, since a name would tie saved text to the spelling of an identifier in source, and a harmless rename would break it. The price is that numbers become part of a saved form, so the comment on the enum has to say that a kind is never renumbered and that its number never goes to another kind.

I do not want to change what SaveAsString returns. It is abstract, each subclass writes its own form, and existing saves probably contain exactly that text. Prefixing there would make every older save unreadable and would touch every subclass. A separate SaveAsTaggedString on the base, built from ID and SaveAsString, gives all kinds the new form at once and leaves the plain form alone. It does not need to be virtual, because nothing in it varies between subclasses beyond the two members it already calls.

For reading, a static RestoreFromTaggedString takes the text and the object. It separates the number from the value, asks CreateMemento for the matching snapshot, then calls RestoreFromString and RestoreGob in the required order. Going through CreateMemento matters, because a second mapping from number to subclass would be one more list to forget when a kind is added. CreateMemento also snapshots the object's current state on the way, which is wasted work here, but RestoreFromString loads the saved value over it. The object is passed by ref because RestoreGob wants it that way.

The separator is a colon, and only the first one counts. I cannot assume that no subclass ever writes a colon in its value, so splitting on every colon would be wrong. With the first one as the boundary, "24:a:b" gives kind 24 and the value "a:b" unharmed. An empty value also works: "24:" gives an empty string, which goes to the subclass as it would through the plain route. The number is written and parsed with the invariant culture and accepts digits only, so a leading sign or space means the text is not tagged.

There are several ways for the text to be unusable. Null, text without a colon, and text whose front part is not a number all read as None. So does "0:2", since None is the enum's zero value and no snapshot can carry it. All of these log an error with the text and return false before the object is touched. A number that no kind uses, such as "99:2", goes on to CreateMemento, which logs an error and returns null for unhandled values, so the restore returns false there too. I see no reason to check the number against the enum first when that path already answers.

Saving has one failure of its own. The base ID returns None, so a subclass that forgets the override would write "0:" in front of its value and produce text that can never be read back. It is far better to learn that when saving than when a player loads. SaveAsTaggedString therefore logs an error naming the subclass and returns null in that case, in line with how CreateMemento reports a missing case.

One limit remains. Plain text from SaveAsString is not reliably recognised as untagged: a plain value "24:2" would read as Crossroad with value "2". No check on the text alone can settle that, so the comments on SaveAsString and RestoreFromString say that both deal in the value without the kind. Any code that moves to the tagged form will have to keep the two apart itself. Whether every subclass copes with an object that lacks its component still has to be checked, because the text can now pick a kind that the object no longer fits.

A test should save a tagged snapshot of an object, change the object, restore it and compare, for each kind and not just one. It should check that a value containing a colon arrives whole. It should also feed in null, "2", "x:2", "0:2" and "99:2", expecting false, a logged error and an unchanged object each time. A small subclass without an ID override should get null from SaveAsTaggedString. Finally, a comparison of SaveAsString with the part after the first colon pins down that the two forms agree.

@@ -3,13 +3,17 @@
  * Transform when constructed, writes it to a string, reads it back and applies it to a GameObject.
  * CreateMemento maps an Identifier to the matching subclass. Restoring is two calls in order:
  * RestoreFromString loads the value, then RestoreGob applies it.
+ * SaveAsString leaves the kind out, so its reader must already know it. SaveAsTaggedString puts the
+ * kind's number in front, and RestoreFromTaggedString needs only that text and the GameObject.
  */
+using System.Globalization;
 using UnityEngine;
 public abstract class MementoBase
 {
     /// <summary>
     /// Explicit values fix each kind's number. A new kind also needs a case in CreateMemento and an
-    /// ID override in its subclass.
+    /// ID override in its subclass. Tagged strings store the number, so never renumber a kind and never
+    /// give its number to another one.
     /// </summary>
     public enum Identifier
     {
@@ -39,6 +43,12 @@
 		SwitchHoldUsed		= 23,
 		Crossroad			= 24,
     }
+
+    /// <summary>
+    /// Stands between the kind's number and the value in a tagged string. Only the first one counts,
+    /// so the value may contain it too.
+    /// </summary>
+    private const char TagSeparator = ':';
 
     /// <summary>
     /// Snapshots the current state. None and any unhandled value log an error and return null, so
@@ -79,7 +89,49 @@
     }
 
     /// <summary>
-    /// Subclasses override this to report their kind; the base reports None.
+    /// Restores gob from the text of SaveAsTaggedString; the text alone decides the kind. Logs an error
+    /// and returns false, leaving gob alone, if the text names no kind that CreateMemento handles.
+    /// </summary>
+    public static bool RestoreFromTaggedString( string tagged, ref GameObject gob )
+    {
+        string value;
+        Identifier type = ReadTag( tagged, out value );
+        if( type == Identifier.None )
+        {
+            Debug.LogError( "No memento kind in tagged string: " + tagged ); // ERROR HANDLING
+            return false;
+        }
+
+        MementoBase memento = CreateMemento( type, gob.transform );
+        if( memento == null )
+            return false;   // CreateMemento has logged it
+
+        memento.RestoreFromString( value );
+        memento.RestoreGob( ref gob );
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a tagged string into kind and value. Returns None if there is no number in front.
+    /// </summary>
+    private static Identifier ReadTag( string tagged, out string value )
+    {
+        value = null;
+        int separator = tagged == null ? -1 : tagged.IndexOf( TagSeparator );
+        if( separator < 0 )
+            return Identifier.None;
+
+        int number;
+        if( !int.TryParse( tagged.Substring( 0, separator ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+            return Identifier.None;
+
+        value = tagged.Substring( separator + 1 );
+        return (Identifier)number;
+    }
+
+    /// <summary>
+    /// Subclasses override this to report their kind; the base reports None, which
+    /// SaveAsTaggedString refuses.
     /// </summary>
     public virtual Identifier ID
     {
@@ -91,7 +143,28 @@
     /// </summary>
     protected MementoBase() {}   // Factory only
     
+    /// <summary>
+    /// Writes the value alone, without the kind.
+    /// </summary>
     public abstract string SaveAsString();
+
+    /// <summary>
+    /// Writes the kind's number and the value, for RestoreFromTaggedString. Logs an error and returns
+    /// null if the subclass does not override ID.
+    /// </summary>
+    public string SaveAsTaggedString()
+    {
+        if( ID == Identifier.None )
+        {
+            Debug.LogError( "You forgot to override ID in " + GetType().Name ); // ERROR HANDLING
+            return null;
+        }
+        return ((int)ID).ToString( CultureInfo.InvariantCulture ) + TagSeparator + SaveAsString();
+    }
+
+    /// <summary>
+    /// Takes the value alone, as SaveAsString writes it, not a tagged string.
+    /// </summary>
     public abstract void RestoreFromString( string str );
     public abstract void RestoreGob( ref GameObject gob );
 }
